Deleting an AnulacionFormulario blanks IDFormulario and IDMotivoReimpresionDocumento when the matching references are loaded, while IDPOS keeps its value, so a deleted row no longer says which form or reprint reason it belonged to. Assigning a new id over a loaded reference also passes through null, so listeners are told about a blank id that nobody assigned. Both ids should survive deletion, with no change notification for them, and a reassigned id should go straight from the old value to the new one with a single notification. Explicitly clearing either reference must still clear its id.

The entity keeps Formulario and MotivoReimpresionDocumento in step with their id columns, and the fixups do this by a simple rule: a non-null reference copies its id into the column, and a null reference sets the column to null. That rule is right when someone deliberately removes the reference. It is wrong in the two situations where the class itself drops the reference for its own reasons, because there the id still means something.

The first situation is deletion. ClearNavigationProperties runs when the tracker moves to Deleted and assigns null to all three references. Its own summary admits the consequence: IDFormulario and IDMotivoReimpresionDocumento become null, while IDPOS keeps its value. Nothing about a delete calls for that difference. The row being removed did belong to a form and may have had a reason, and those are exactly the facts a reader of the deleted entity would want.

Take an entity with IDPOS 3, IDFormulario 7 and IDMotivoReimpresionDocumento 4, all three references loaded. Under the present lines, deleting it leaves IDPOS 3 and the other two ids null. If the references happen not to be loaded, nothing is blanked, because there is no reference to clear and so no fixup to run. So the ids left on a deleted row depend on what was loaded beforehand, which is the clearest sign that the blanking is an accident.

The second situation is the guard in the id setters. When IDFormulario receives a value that does not match Formulario.IDImpresora, the guard assigns null to Formulario. The fixup then takes its else branch and sets IDFormulario to null, which re-enters the very setter that is still running. The inner call writes null and raises PropertyChanged, and only afterwards does the outer call store the requested value and raise it again.

With IDFormulario 7 and the matching Formulario loaded, assigning 9 currently announces IDFormulario twice: once while it reads null, and once when it reads 9. A listener that reacts to the first notification acts on an id nobody asked for. Assigning null to the same entity also announces the column twice, both times as null. MotivoReimpresionDocumento behaves identically through IDMotivoReimpDoc.

What both situations lack is a way to let go of the reference while leaving the id column alone. I add a private detach method for each of the two references. It returns at once if nothing is loaded, otherwise empties the backing field, runs the fixup with a keepId argument set to true, and raises the navigation notification. The fixup then skips the branch that nulls the column, and everything after that branch still runs.

I want the detach to go through the fixup and not merely null the backing field, because the fixup is also where the outgoing reference is recorded in the tracker's original values. A bare field write in the guard would be shorter, but it would lose that record and the notification for the reference. Passing keepId changes only whether the id is cleared, so the bookkeeping for the reference itself stays as it is.

Another option is to copy the ids before the null assignments in ClearNavigationProperties and put them back afterwards. That would go through the setters twice more, raise further notifications and mark the ids as changed although they end where they began. It would also do nothing for the guard. A boolean field on the entity that suppresses the clearing would cover both, but it has to be reset reliably around calls that raise events, and an argument carries no such risk.

I also rule out making the fixups never clear the id, even though ClearNavigationProperties shows that clearing POS leaves IDPOS alone. These two columns are nullable, and code that writes MotivoReimpresionDocumento = null to remove the reason relies on the column following. keepId therefore defaults to false, so any call that passes only the previous value behaves as it does today, and explicit clearing still nulls the id.

After the change, assigning 9 over a loaded 7 detaches the reference, leaves the column at 7 during that step, then stores 9 and raises IDFormulario once. A listener on Formulario that reads the id in the middle now finds 7 instead of null. That is the old id next to an empty reference, not a perfect pair, but it is a value the row really had. Deleting the sample entity leaves 3, 7 and 4 in place.

There are a few consequences a caller could notice on deletion. Listeners no longer receive a PropertyChanged for the two ids, since their setters are not touched. The old ids are likewise no longer recorded as original values by the delete, because the current values are still those ids. I expect whatever persists the delete to cope with that, given that IDPOS already keeps its value there, but the code that applies tracked changes is worth checking.

It also helps with reading. The selection data for these rows takes the form id from Formulario when it is loaded and falls back on a.IDFormulario otherwise. For a deleted entity the reference is gone, so today that fallback yields null if the form had been loaded; afterwards it yields the id. No caller needs to change, as no public member gets a new name or signature.

Deserialization is unaffected. The guards still test IsDeserializing before detaching, and the fixups still return immediately when it is true. The match test is also unchanged, so when a fixup copies the id from a newly assigned reference, the setter finds agreement and keeps that reference. The comparison with a null value still counts as a mismatch, so assigning null to a column drops its reference as before, now with one notification.

Tests should pin four things for each of the two references. Deleting with it loaded keeps the id and empties the reference. Assigning a different id raises exactly one notification for the column, with the new value readable at that moment, and leaves the reference null. Assigning null explicitly to the reference still nulls the column. With tracking on, the dropped reference still appears among the original values after both a reassignment and a delete. I also bring the class header and the summary on ClearNavigationProperties into line, since the latter currently describes the blanking as intended.

@@ -5,8 +5,9 @@
  * that are kept in step with their id columns in both directions. Assigning a reference runs its
  * Fixup method, which copies an id into the column and records the previous reference as an
  * original value. Changing an id column that no longer matches the loaded reference drops that
- * reference. Both directions are skipped while IsDeserializing is true, and the three references
- * are cleared when the tracker moves to Deleted.
+ * reference and leaves the newly assigned id in place. Both directions are skipped while
+ * IsDeserializing is true. The three references are cleared when the tracker moves to Deleted,
+ * but the id columns keep their values, so a deleted row still tells what it pointed at.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,10 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDFormulario", _iDFormulario);
                     // Same guard as in IDPOS, applied to the loaded Formulario and its
-                    // IDImpresora. It is skipped during deserialization.
-                    if (!IsDeserializing && Formulario != null && Formulario.IDImpresora != value) Formulario = null;
+                    // IDImpresora. It is skipped during deserialization. The reference is
+                    // detached rather than set to null, because setting it to null would blank
+                    // IDFormulario first and notify listeners of an id nobody assigned.
+                    if (!IsDeserializing && Formulario != null && Formulario.IDImpresora != value) DetachFormulario();
                     _iDFormulario = value;
                     OnPropertyChanged("IDFormulario");
                 }
@@ -246,8 +249,10 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDMotivoReimpresionDocumento", _iDMotivoReimpresionDocumento);
                     // Same guard for the reprint reason, compared against the loaded
-                    // MotivoReimpresionDocumento's IDMotivoReimpDoc.
-                    if (!IsDeserializing && MotivoReimpresionDocumento != null && MotivoReimpresionDocumento.IDMotivoReimpDoc != value) MotivoReimpresionDocumento = null;
+                    // MotivoReimpresionDocumento's IDMotivoReimpDoc. Detached for the same
+                    // reason as Formulario: the column must not pass through null on its way to
+                    // the new value.
+                    if (!IsDeserializing && MotivoReimpresionDocumento != null && MotivoReimpresionDocumento.IDMotivoReimpDoc != value) DetachMotivoReimpresionDocumento();
                     _iDMotivoReimpresionDocumento = value;
                     OnPropertyChanged("IDMotivoReimpresionDocumento");
                 }
@@ -378,15 +383,17 @@
         }
 
         /// <summary>
-        /// Runs when the tracker moves to Deleted. Each null assignment goes through its setter and
-        /// fixup, so IDFormulario and IDMotivoReimpresionDocumento become null, and with tracking
-        /// on the previous references are recorded as originals. IDPOS keeps its value.
+        /// Runs when the tracker moves to Deleted. All three references are dropped through their
+        /// fixups, so with tracking on the previous references are recorded as originals. IDPOS,
+        /// IDFormulario and IDMotivoReimpresionDocumento keep their values: deleting the row does
+        /// not change what it pointed at.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
+            // Clearing POS never touches IDPOS; the other two need the detach methods for that.
             POS = null;
-            Formulario = null;
-            MotivoReimpresionDocumento = null;
+            DetachFormulario();
+            DetachMotivoReimpresionDocumento();
         }
 
         #endregion
@@ -418,17 +425,31 @@
             }
         }
 
-        private void FixupFormulario(FormularioNumerador previousValue)
+        /// <summary>
+        /// Drops the loaded Formulario and leaves IDFormulario alone. Used when the reference goes
+        /// away but the id still counts: the column is receiving another value, or the entity is
+        /// being deleted. Assigning null to Formulario remains the way to clear both.
+        /// </summary>
+        private void DetachFormulario()
+        {
+            if (_formulario == null) return;
+            var previousValue = _formulario;
+            _formulario = null;
+            FixupFormulario(previousValue, true);
+            OnNavigationPropertyChanged("Formulario");
+        }
+
+        private void FixupFormulario(FormularioNumerador previousValue, bool keepId = false)
         {
             if (IsDeserializing) return;
             if (Formulario != null)
             {
                 IDFormulario = Formulario.IDImpresora;
             }
-            else
-            {
-                // Clearing Formulario also clears IDFormulario. The setter records the old id and
-                // moves an Unchanged entity to Modified.
+            else if (!keepId)
+            {
+                // Clearing Formulario explicitly also clears IDFormulario. The setter records the
+                // old id and moves an Unchanged entity to Modified.
                 IDFormulario = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -442,7 +463,21 @@
             }
         }
 
-        private void FixupMotivoReimpresionDocumento(MotivoReimpresionDocumento previousValue)
+        /// <summary>
+        /// Drops the loaded reprint reason and leaves IDMotivoReimpresionDocumento alone, in the
+        /// same cases as DetachFormulario. Assigning null to MotivoReimpresionDocumento remains the
+        /// way to clear both.
+        /// </summary>
+        private void DetachMotivoReimpresionDocumento()
+        {
+            if (_motivoReimpresionDocumento == null) return;
+            var previousValue = _motivoReimpresionDocumento;
+            _motivoReimpresionDocumento = null;
+            FixupMotivoReimpresionDocumento(previousValue, true);
+            OnNavigationPropertyChanged("MotivoReimpresionDocumento");
+        }
+
+        private void FixupMotivoReimpresionDocumento(MotivoReimpresionDocumento previousValue, bool keepId = false)
         {
             if (IsDeserializing) return;
             if (MotivoReimpresionDocumento != null)
@@ -451,10 +486,10 @@
                 // keeps the reference.
                 IDMotivoReimpresionDocumento = MotivoReimpresionDocumento.IDMotivoReimpDoc;
             }
-            else
-            {
-                // Removing the reason nulls its column, so the row no longer points at a reason
-                // once saved from this state.
+            else if (!keepId)
+            {
+                // Removing the reason explicitly nulls its column, so the row no longer points at
+                // a reason once saved from this state.
                 IDMotivoReimpresionDocumento = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
